When a refresh reply arrives for a cached discovery, its position is overwritten and its box list is emptied before the box types, statuses and positions have been read. If the reply breaks off inside those values, the player data is left holding the new position with no boxes at all, a state the server never sent. A refresh should take effect as a whole or not at all: an incomplete reply must leave the cached discovery exactly as it was, while a complete one must give the same position, boxes and display as today.

The success branch mixes two jobs. Once it finds the discovery whose `m_ID` equals `mapID`, it reads the new position straight into `discovery.m_surPos`, clears `discovery.m_boxList`, and only then starts reading the box types, statuses and positions. The cached object is therefore altered while most of the payload is still unread, and the boxes that replace the old ones are not added until all three arrays have been walked.

That ordering is harmless as long as every read succeeds. If the byte array ends early, `ReadShort` probably throws; I infer that from its taking a raw array and an offset, and it still has to be checked in the base class. An exception at that point leaves `Recv` with the position already replaced and the list already empty. `discovery` is an object held in the cached list, so the damage outlives the message, and anything that looks at that discovery later finds no boxes.

Take a cached discovery with `m_surPos` 4 and three boxes, and a reply for it that carries position 9 but stops partway through the statuses. Under the present lines `m_surPos` becomes 9, `m_boxList` becomes empty, the failing read ends the method, and `ChooseDiscovery` is never reached. Under the new lines the 9 sits in a local `surPos`, the types read so far sit in a local list, and the same failing read leaves the discovery with position 4 and its three boxes.

The remedy is to finish reading before touching anything shared. The position goes into a local, the accepted boxes are collected in a local `boxes` list, and only after the filtering loop do I assign `m_surPos`, clear `m_boxList` and fill it again. From there on no byte of the message is needed, so a short payload can no longer interrupt the update. Clearing and refilling the existing list, not assigning a new one, also keeps valid any reference to that list that other code may hold.

I considered comparing the remaining length with the size of three arrays up front. That would need knowledge of how many bytes each read consumes, which the code takes from `uiSize`, and the buffer may well be longer than the message it carries. Catching the exception and restoring the old values is another option, but it needs a copy of the old state and would raise the question of whether to swallow the error. Reading first needs neither, and a failing read still surfaces to the caller just as it does now.

With reading as a step of its own, the three identical loops have no reason to stay apart. I fold them into one loop over `types`, `statusList` and `posList`, in that order, because the arrays follow each other in the payload and each must be consumed completely before the next. The order matters more than the shape: swapping two lists would still read the right number of values but would attach statuses to positions. The wire format is untouched, and so is the number of values taken per array.

For a complete reply the outcome is the same. A slot with type 3, status 0 and position 7 passes the unchanged condition and ends up in `m_boxList`; a slot with type 0 and position 7 is still dropped. Accepted slots keep their order, since `boxes` is filled by ascending slot and copied front to back. A reply in which every slot is filtered out still empties the list, which is right, because that reply was read in full. `ChooseDiscovery` still receives the discovery after its boxes are in place.

A test should pin both sides. One feeds a full reply with distinct values in each array, so a mixed-up order shows, and checks the position, the boxes and their sequence. The other cuts the payload at several points after the map ID, including inside each array, and checks that the position and box list equal what they were before. The opening comment also gains the point that the reply is read first, since that order is now something to preserve.

@@ -1,6 +1,7 @@
 /*
  * Applies the server's reply to a discovery refresh; all handling is inside Recv, and Execute only
- * calls it. On success it reads a map ID and finds the cached discovery with that ID. It
+ * calls it. On success it reads a map ID and finds the cached discovery with that ID. Once the
+ * rest of the reply has been read, and not before, it
  * overwrites that discovery's position and rebuilds its box list from three parallel arrays of box
  * types, statuses and positions, then shows it in the discovery UI. Failure codes lead to user
  * prompts for stamina or diamond shortages. Running out of refreshes offers a VIP prompt or a
@@ -50,36 +51,27 @@
             {
                 if (discovery.m_ID == mapID)
                 {
-                    // Reading by ref into the loop variable's field compiles only because
-                    // S_Discovery is a class, so the value lands directly in the cached object.
-                    ReadShort(bytes, uiOffset, ref discovery.m_surPos, out uiSize);
+                    // The rest of the reply is read before the cached discovery is touched, so a
+                    // reply that breaks off part-way leaves the discovery as it was.
+                    short surPos = 0;
+                    ReadShort(bytes, uiOffset, ref surPos, out uiSize);
                     uiOffset += uiSize;
-                    discovery.m_boxList.Clear();
                     List<short> types = new List<short>();
                     List<short> statusList = new List<short>();
                     List<short> posList = new List<short>();
 
-                    for (int i = 0; i < ClientDefine.MAX_DISCOVERY_BOX_NUM; ++i)
+                    // The arrays follow each other in the payload in exactly this order.
+                    foreach (var values in new List<short>[] { types, statusList, posList })
                     {
-                        short temp = 0;
-                        ReadShort(bytes, uiOffset, ref temp, out uiSize);
-                        uiOffset += uiSize;
-                        types.Add(temp);
+                        for (int i = 0; i < ClientDefine.MAX_DISCOVERY_BOX_NUM; ++i)
+                        {
+                            short temp = 0;
+                            ReadShort(bytes, uiOffset, ref temp, out uiSize);
+                            uiOffset += uiSize;
+                            values.Add(temp);
+                        }
                     }
-                    for (int i = 0; i < ClientDefine.MAX_DISCOVERY_BOX_NUM; ++i)
-                    {
-                        short temp = 0;
-                        ReadShort(bytes, uiOffset, ref temp, out uiSize);
-                        uiOffset += uiSize;
-                        statusList.Add(temp);
-                    }
-                    for (int i = 0; i < ClientDefine.MAX_DISCOVERY_BOX_NUM; ++i)
-                    {
-                        short temp = 0;
-                        ReadShort(bytes, uiOffset, ref temp, out uiSize);
-                        uiOffset += uiSize;
-                        posList.Add(temp);
-                    }
+                    List<S_Box> boxes = new List<S_Box>();
                     for (int i = 0; i < ClientDefine.MAX_DISCOVERY_BOX_NUM; ++i)
                     {
                         S_Box box = new S_Box();
@@ -91,8 +83,14 @@
                         // example, type 3, status 0, pos 7 is kept, but type 0 with pos 7 is not.
                         if (box.m_type > 0 && box.m_status >= 0 && box.m_pos > 0)
                         {
-                            discovery.m_boxList.Add(box);
+                            boxes.Add(box);
                         }
+                    }
+                    discovery.m_surPos = surPos;
+                    discovery.m_boxList.Clear();
+                    foreach (var box in boxes)
+                    {
+                        discovery.m_boxList.Add(box);
                     }
                     UIDiscovery.Active.ChooseDiscovery(discovery);
                     break;
